The project section of the local sync data can only be produced for every project at once. Someone who needs a fresh record for one or two projects still pays for the nested retrievers of all the others and gets a block they mostly throw away. Let code that holds this project retriever ask for just the projects it names by token, matched without regard to case. The result should keep the same layout and order, with a count that fits what is in it, and unknown tokens should simply be absent. The full record must stay as it is.

Today there is one way in, `RetrieveLocalData()`, and it takes no arguments. It writes `dataSet.Tables[0].Rows.Count` as a ushort, then walks every row, writes the uppercased token and appends one block from each entry in `_projectDataRetrievers`. The nested calls multiply: with three projects and four nested retrievers it makes twelve calls, and the comment in the loop speaks of nested queries, so each call probably goes to the database. A caller interested in a single project has no way to avoid the other eight.

Cutting the full result down afterwards is no real alternative. The nested blocks carry no length prefix, as the comment in the loop points out, so finding where one project ends means parsing every block before it. The saving also has to come from not running the nested retrievers at all. The choice of projects therefore belongs inside this class, before the writing starts.

The awkward part is the leading count. It comes from the row count, so merely skipping rows inside the writing loop would leave a count larger than the number of records that follow, and a reader would run off the end or misread whatever comes next. I want the list of tokens settled first, and then both the count and the loop taken from that same list. A small helper that turns the table into a list of accepted tokens does this, and the two can no longer disagree.

For the public shape I prefer an overload taking the tokens over a constructor setting. The class is registered as a singleton `ILocalDataRetriever`, so a setting fixed at construction would apply to everyone who uses that instance, whereas the wish for a subset belongs to a single call. The parameterless method keeps its signature and passes a condition that accepts everything, and the constructor is untouched, so the registration keeps working. The overload is reachable on the class itself and not through the interface; widening the interface would touch the other implementations and can be decided separately.

I also considered narrowing the query with an IN list. The request here is built from a constant string, and splicing caller-supplied tokens into SQL text is something I do not want. Filtering the rows in memory costs one pass over a single-column result, which is small next to the nested calls it saves. It also leaves the exclusion of DELETE types and the ordering exactly where they are: a project of such a type stays out even if someone names it, and the named projects come back in token order whatever order they were asked in.

Case needs a decision. The output carries `projectUserToken.ToUpper()`, while the nested retrievers receive the stored spelling. Someone who learned a token from an earlier record therefore knows only the uppercase form, and an exact comparison would miss a project stored in mixed case. I compare with `StringComparer.OrdinalIgnoreCase` and still hand on the token as stored, so the nested lookups see what they see now. If two stored tokens differ only in case, naming one brings both, which is reasonable since they look identical in the output anyway.

Take stored tokens alpha, Beta and gamma. The present code writes a count of 3, then ALPHA, BETA and GAMMA, each followed by its nested blocks. The parameterless call gives the same bytes under the new code, because the accepted list holds all three in row order. A call naming BETA gives a count of 1, the string BETA and the blocks the nested retrievers return for Beta; they are never asked about alpha or gamma. A call naming BETA and delta gives that same result, since delta matches no row.

An empty selection yields just a count of zero, two bytes, which is a valid record with no projects. Repeated tokens collapse in the set, so a project is never written twice. The cast to ushort still wraps above 65535, so that comment stays true, now about the projects written. Failures while querying, reading tokens or running nested retrievers still pass through the same catch, with the same log text and rethrow.

Tests should pin the full output byte for byte against fake nested retrievers, then the subset: the count matches the records, the order follows the rows, a token in another case is found, the nested retriever receives the stored spelling, and retrievers are not called for projects left out. An unknown token and an empty selection deserve a case each. The comments at the top of the file and above the query need a word on the narrower form too.

@@ -4,6 +4,9 @@
  * writes the uppercased token, then appends the block from each per-project retriever in
  * enumeration order. A failure in any nested retriever is logged there and then logged again here
  * before it is rethrown.
+ *
+ * A caller that needs only some projects can name their tokens. The layout and order are then the
+ * same, but only the named projects are counted, retrieved and written.
  */
 using System.Data;
 using LorraLix.DataAccess;
@@ -32,8 +35,25 @@
         }
 
         public byte[] RetrieveLocalData() {
+            return this.BuildProjectData(projectUserToken => true);
+        }
+
+        /// <summary>
+        /// Builds the same record as <see cref="RetrieveLocalData()"/>, limited to the named
+        /// projects. Tokens match without regard to case, because the output carries them in
+        /// uppercase. A token that matches no listed project is left out of the record.
+        /// </summary>
+        /// <param name="projectUserTokens">The tokens of the projects to include, in any order.</param>
+        public byte[] RetrieveLocalData(IEnumerable<string> projectUserTokens) {
+            HashSet<string> requestedTokens = new HashSet<string>(projectUserTokens, StringComparer.OrdinalIgnoreCase);
+
+            return this.BuildProjectData(requestedTokens.Contains);
+        }
+
+        private byte[] BuildProjectData(Func<string, bool> includeProject) {
             // The filter uses LIKE 'DELETE%', so any project type that starts with DELETE is
-            // excluded; the ORDER BY keeps the output order stable between runs.
+            // excluded; the ORDER BY keeps the output order stable between runs. A caller's choice
+            // of projects is applied to the returned rows and never becomes part of the SQL text.
             const string queryData =
                 @"
                 SELECT
@@ -53,13 +73,13 @@
 
                 if (dataSet == null || dataSet.Tables.Count == 0) throw new InvalidOperationException("Unable to retrieve project data.");
 
+                List<string> projectUserTokens = ReadProjectTokens(dataSet.Tables[0], includeProject);
+
                 using (MemoryStream write = new MemoryStream()) {
                     using (BinaryWriter writer = new BinaryWriter(write)) {
                         // A project count above 65535 wraps when it is cast to ushort.
-                        writer.Write((ushort)dataSet.Tables[0].Rows.Count);
-                        foreach (DataRow row in dataSet.Tables[0].Rows) {
-                            string projectUserToken = row["ProjectUserToken"].ToString() ?? throw new InvalidOperationException("No ProjectUserToken column found.");
-
+                        writer.Write((ushort)projectUserTokens.Count);
+                        foreach (string projectUserToken in projectUserTokens) {
                             // The token is uppercased only in the output; the nested queries below
                             // receive the stored spelling.
                             writer.Write(projectUserToken.ToUpper());
@@ -81,5 +101,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the tokens of the included projects, in row order and in their stored spelling.
+        /// The choice is made before anything is written, so that the leading project count
+        /// matches the records that follow it.
+        /// </summary>
+        private static List<string> ReadProjectTokens(DataTable table, Func<string, bool> includeProject) {
+            List<string> projectUserTokens = new List<string>();
+
+            foreach (DataRow row in table.Rows) {
+                string projectUserToken = row["ProjectUserToken"].ToString() ?? throw new InvalidOperationException("No ProjectUserToken column found.");
+
+                if (includeProject(projectUserToken)) projectUserTokens.Add(projectUserToken);
+            }
+
+            return projectUserTokens;
+        }
     }
 }
